Version strings are compared incorrectly when they differ in length or contain a part of 100 or more. A server version "1.3" ranks below a client at "1.2.9", so that client is not told about the update, while "1.1.9" ranks above "1.2". History entries have related faults: a client at "1.2" misses a "1.2.0" entry, and adding "1.2.1" overwrites the entry for "1.2.10". Versions should be ordered and matched by their numeric parts, with a missing trailing part counting as 0. GetVersionNum must keep its results, and comparing a non-numeric version must still throw.

VersionCompare turns each version string into a single int through GetVersionNum and compares the two ints. GetVersionNum multiplies the running value by 100 for every part and then adds the part. The resulting number therefore depends on how many parts the string has, as well as on what the parts say. The comment in GetVersionNum already admits this: "1.2" gives 102, but "1.2.0" gives 10200. The ordering is reliable only when both versions have the same number of parts and each part is under 100, and nothing in VersionCompare checks either condition.

Take VersionCompare("1.3", "1.2.9"). Today the server side becomes 103 and the client side becomes 10209, so the method returns -1 and the server version looks older. The opposite mistake is just as easy to reach: VersionCompare("1.1.9", "1.2") compares 10109 with 102 and returns 1, which presents an older version as an update. Compared by parts, the first call stops at the second part, where 3 is greater than 2, and returns 1. The second call stops at the same position, where 1 is less than 2, and returns -1.

Large parts break the packing even when the lengths match. "1.2.100" gives 10300, and so does "1.3.0", so the two versions count as equal. With five parts the int can also overflow: "22.1.1.1.1" needs more than 2,200,000,000, which does not fit in an int, and so the value wraps to a negative number under the default unchecked arithmetic.

A larger base or a long would only move these limits. It would make room for bigger parts, but "1.3" and "1.2.9" would still be scaled differently. Padding every version to three parts before packing would fix that pair, yet it would leave the limit of 100 per part and would have to guess a maximum length. Comparing the parts from left to right has neither restriction. It needs only one rule for unequal lengths, which is that a missing part counts as 0.

That rule makes "1.2" and "1.2.0" equal, where VersionCompare returns -1 today. I think this is the right reading, because a trailing zero adds no information to a release number. It is a visible change for anyone who calls VersionCompare directly, and so the summary above the method has to say it.

GetVersionNum is public and static, so other code may call it or keep its result. I leave its signature and its numbers alone, and "1.2.3" must still give 10203. Only the splitting and parsing move into helpers that VersionCompare can share, which keeps the separators in one place. The comment in GetVersionNum then has to warn that the packed number is not suitable for ordering versions of different lengths.

The history lookup has the same weakness in a textual form. GetServerVersion accepts an entry only if it starts with preStr followed by "-". A client at "1.2" with the history entry "1.2.0-1.4.0" therefore finds nothing, and the method falls back to data.version. If VersionCompare treats those two spellings as equal and the lookup does not, the class contradicts itself. With matching by parts, the same client finds the entry and gets "1.4.0".

AddVersion errs in the other direction, because it tests StartsWith(ver) without any separator. With the history ["1.2.10-1.3.0"], AddVersion("1.2.1") sees a matching prefix and resets that entry to "1.2.1-1.2.1". The upgrade path for "1.2.10" is then lost. What should happen is that "1.2.10-1.3.0" stays in place and "1.2.1-1.2.1" is appended after it. Both methods ask which entry belongs to a given version, so I want one lookup on VersionData that answers it for both.

The lookup must not disturb histories that resolve correctly today. Suppose the history is ["1.2-1.3.0", "1.2.0-1.4.0"] and the client is at "1.2.0". The present prefix test skips the first entry and returns "1.4.0". A lookup that went straight to comparing values would stop at the first entry and return "1.3.0". I therefore run the exact text test over the whole list first, and I compare by value only when that finds nothing. Any client that matches an entry today keeps getting the same one.

Entries without "-" need separate care. GetServerVersion ignores them today, because the prefix it looks for contains the separator, and the shared lookup has to go on ignoring them, since such an entry names no target. AddVersion, on the other hand, does reset a bare "1.2.1" to "1.2.1-1.2.1" today. I keep that by falling back to history.IndexOf(ver), which matches the bare entry only when it is exactly the same string, so a bare "1.2.10" is no longer mistaken for "1.2.1".

Non-numeric text is the remaining risk. int.Parse throws on such a part, and that should continue for VersionCompare and GetVersionNum, because a version that cannot be read must not silently count as some number. A history entry is different: one with a stray word in its from part is harmless today, as it simply fails the prefix test. If the comparison by value parsed it blindly, one bad entry could spoil the lookup for every client that has no exact match. The lookup therefore checks with int.TryParse first and treats unreadable versions as not the same. It also requires at least one part, so that a string made only of separators does not equal "0.0".

Both arrays are built before the comparison loop starts, so an invalid part throws even when an earlier part would already decide the order. That matches the present behaviour, in which both numbers are computed before they are compared. An empty string still behaves like zero in VersionCompare, because it yields no parts and every missing part counts as 0.

In the XML decoding step only the comment above the GetServerVersion call needs to change, since the call itself keeps its arguments and its string result. The practical effect is that some clients that are passed over today will probably be offered the update, and some that are wrongly offered an older version will not. Elsewhere in the program, GatewayRef and ReplaceServerConfig are used from this class, and neither is involved here.

Tests should pin VersionCompare for "1.3" against "1.2.9", "1.1.9" against "1.2", "1.2.100" against "1.3.0", and "1.2" against "1.2.0", with expected results 1, -1, -1 and 0. They should also confirm that GetVersionNum still gives 10203 for "1.2.3" and that "1.x" still throws in VersionCompare. For the history, the useful cases are the "1.2.1" and "1.2.10" pair in AddVersion, the preference for an exact match over an equal value, and a list with a non-numeric entry that must be skipped without an exception.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Deserialized from the version XML; each history entry has the form "from-to", linking a
-    /// client version to the version it should move to.
+    /// client version to the version it should move to. Client versions are matched by their
+    /// numeric parts, so an entry for "1.2.0" also serves "1.2".
     /// </summary>
     public class VersionData
     {
@@ -64,23 +65,50 @@
 
         public void AddVersion(string ver)
         {
-            bool find = false;
+            // The entry for ver is reset to "ver-ver"; if there is none, "ver-ver" is appended, so
+            // at most one entry changes.
+            int index = FindHistoryIndex(ver);
+            if (index < 0)
+            {
+                // An entry without "-" is skipped by the lookup, but is reset here as well.
+                index = history.IndexOf(ver);
+            }
+
+            if (index < 0)
+            {
+                history.Add(ver + VSplit + ver);
+            }
+            else
+            {
+                history[index] = ver + VSplit + ver;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the "from-to" entry whose from part is ver, or -1 if there is none.
+        /// An entry spelled exactly like ver wins over one that is only equal by value.
+        /// </summary>
+        public int FindHistoryIndex(string ver)
+        {
             for (int i = 0; i < history.Count; ++i)
             {
-                // The first entry beginning with ver is reset to "ver-ver"; if there is none,
-                // "ver-ver" is appended, so at most one entry changes.
-                if (history[i].StartsWith(ver))
+                if (history[i].StartsWith(ver + VSplit))
                 {
-                    history[i] = ver + "-" + ver;
-                    find = true;
-                    break;
+                    return i;
                 }
             }
 
-            if (!find)
-            {
-                history.Add(ver + "-" + ver);
-            }
+            for (int i = 0; i < history.Count; ++i)
+            {
+                // Entries without "-" name no target version and never match.
+                int split = history[i].IndexOf(VSplit);
+                if (split > 0 && IsSameVersion(history[i].Substring(0, split), ver))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -288,8 +316,8 @@
                 string xmlTxt = ckWww.text;
                 mRecvData = CocUIUtility.MonoXmlToObject<VersionData>(xmlTxt);
 
-                // Picks the target version for the current bundle version and falls back to the
-                // XML's version field.
+                // Picks the target version for the current bundle version, which is matched by its
+                // numeric parts, and falls back to the XML's version field.
                 latestVersion = GetServerVersion(mRecvData, curVersion);
 
                 curVersion = curVersion.ToLower();
@@ -461,20 +489,18 @@
     }
 
     /// <summary>
-    /// Returns the part after the first "-" of the first history entry that starts with preStr
-    /// followed by "-"; preStr "1.2.0" and history ["1.1.0-1.3.0", "1.2.0-1.4.0"] give "1.4.0".
+    /// Returns the part after the first "-" of the history entry for preStr; preStr "1.2.0" or
+    /// "1.2" and history ["1.1.0-1.3.0", "1.2.0-1.4.0"] give "1.4.0".
     /// With no match, or an empty tail, data.version is used.
     /// </summary>
     string GetServerVersion(VersionData data, string preStr)
     {
         string ver = string.Empty;
-        foreach (var item in data.history)
-        {
-            if (item.StartsWith(preStr + VSplit))
-            {
-                ver = item.Substring(item.IndexOf(VSplit) + 1);
-                break;
-            }
+        int index = data.FindHistoryIndex(preStr);
+        if (index >= 0)
+        {
+            string item = data.history[index];
+            ver = item.Substring(item.IndexOf(VSplit) + 1);
         }
 
         if (string.IsNullOrEmpty(ver))
@@ -546,43 +572,63 @@
 
     /// <summary>
     /// Returns 1 if svStr is higher, -1 if it is lower and 0 if they are equal, comparing the
-    /// numbers from GetVersionNum.
+    /// numeric parts from left to right. A missing part counts as 0, so "1.2" equals "1.2.0".
     /// </summary>
     public static int VersionCompare(string svStr, string curStr)
     {
-        int ret = 0;
-        int svVa = 0;
-        int curVa = 0;
-
-        svVa = GetVersionNum(svStr);
-        curVa = GetVersionNum(curStr);
-
-        if (svVa == curVa)
-        {
-            ret = 0;
-        }
-        else
-        {
-            ret = svVa > curVa ? 1 : -1;
-        }
-
-        return ret;
+        int[] svParts = GetVersionParts(svStr);
+        int[] curParts = GetVersionParts(curStr);
+        int count = System.Math.Max(svParts.Length, curParts.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            int svVa = i < svParts.Length ? svParts[i] : 0;
+            int curVa = i < curParts.Length ? curParts[i] : 0;
+            if (svVa != curVa)
+            {
+                return svVa > curVa ? 1 : -1;
+            }
+        }
+
+        return 0;
+    }
+
+    // Splits on "." and "-" and drops empty parts.
+    static string[] SplitVersion(string ver)
+    {
+        return ver.Split(new string[]{".", VSplit}, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static int[] GetVersionParts(string ver)
+    {
+        // int.Parse throws on a non-numeric part.
+        return Array.ConvertAll<string, int>(SplitVersion(ver), s => int.Parse(s));
+    }
+
+    // An unreadable version equals nothing, so a bad history entry is skipped without an exception.
+    static bool IsSameVersion(string left, string right)
+    {
+        return IsNumericVersion(left) && IsNumericVersion(right) && VersionCompare(left, right) == 0;
+    }
+
+    static bool IsNumericVersion(string ver)
+    {
+        int num = 0;
+        string[] sections = SplitVersion(ver);
+        return sections.Length > 0 && Array.TrueForAll<string>(sections, s => int.TryParse(s, out num));
     }
 
     //格式 0.0.0
     public static int GetVersionNum(string ver)
     {
-        string[] chSplit = new string[]{".", VSplit};
         int sVersion = 0;
-        // Splits on "." and "-" and drops empty parts; each part becomes one base-100 digit, so
-        // "1.2.3" gives (1*100+2)*100+3 = 10203. Versions compare correctly only when they have
-        // the same number of parts, each under 100: "1.2" gives 102, but "1.2.0" gives 10200.
-        string[] sections = ver.Split(chSplit, System.StringSplitOptions.RemoveEmptyEntries);
-        for(int i=0; i<sections.Length;i++)
+        // Each part becomes one base-100 digit, so "1.2.3" gives (1*100+2)*100+3 = 10203. The
+        // numbers order versions correctly only when these have the same number of parts, each
+        // under 100: "1.2" gives 102, but "1.2.0" gives 10200. Use VersionCompare for ordering.
+        foreach (int part in GetVersionParts(ver))
         {
             sVersion *= 100;
-            // int.Parse throws on a non-numeric part.
-            sVersion += int.Parse(sections[i]);
+            sVersion += part;
         }
         
         return sVersion;
